The transient chart's autoscale does not always fit the captures that are on the chart. A load current that swings well below zero runs off the bottom of the axis. A peak larger than the biggest built-in range step leaves the axis at whatever range was selected before. Deleting the largest capture leaves the rest drawn at the old, too coarse scale. With autoscale on, every remaining current and voltage trace should stay inside its axis at any magnitude. Traces that already fit comfortably should keep today's scale, and an emptied chart should keep its axes.

Autoscale on the two vertical axes does the same job twice. Each branch looks for a peak over the captured series, divides it by a fixed factor to get a target, and takes the first entry of rangeSteps that is at least that target. The chosen range then goes into the range control and into axisMin and axisMax. I see three ways in which the result fails to fit what is drawn, and they share enough code that I want to treat them together.

The first is the current axis and negative values. The loop over the even-indexed series only tracks the highest y, so the lowest point never influences the range. With the offset fixed at -4, the axis has one range below zero and nine above it, which agrees with the existing example of range 0.5 giving -0.5 to 4.5 A. Anything lower than one range under zero is simply off the chart.

A concrete case: a capture peaks at 1.5 A and rings down to -0.8 A. Today the target is 1.5 / 3.2, about 0.469, the range becomes 0.5 and the axis runs from -0.5 to 4.5 A, so the bottom of the ringing is lost. If the trough also counts, 0.8 / 0.9 gives about 0.889, the first step at or above that is 1.0, and the axis runs from -1 to 9 A with the whole trace inside.

The second is the end of the step tables. The current table stops at 100 and the voltage table at 5. When no entry reaches the target, the search loop finishes without assigning anything and range still holds the value read from the control earlier; the present comment on the current side says as much. That makes autoscale depend on history, which is exactly what it should not do.

On the voltage side, a 12 V magnitude gives a target of 12 / 2.1, about 5.71, which is above the last entry. If the control happened to hold 0.05, the axis stays at -0.35 to 0.15 V. With the step sequence carried on past the table, the next step is 10, the axis runs from -70 to 30 V, and the trace is inside it. The existing smaller example, a 0.1 V peak with range 0.05, comes out the same as before.

The third is deletion. OnTransientDelete only calls UpdateTransientSelectIndex, and nothing in that handler asks for a new scale. Take two captures with peaks of 4 A and 0.3 A: the range for both is 2.0, since 4 / 3.2 is 1.25. Once the large one is gone, the small one alone would get 0.1, an axis of -0.1 to 0.9 A, but nothing requests it and the remaining trace stays almost flat near zero.

For the extents I want one scan, GetCaptureExtents, that takes the first series index and steps by two, returning both low and high and whether any point was found. The current axis starts it at 2 and the voltage axis at 3, matching the pairing the two loops rely on now. The caller's value remains a floor under the peak: the old condition, no point found or a larger caller value, amounts to taking the larger of the two, and starting peak at the caller's value and raising it only for a higher capture gives the same result.

The voltage axis keeps using magnitudes. The comment there says undershoot is meant to count as much as overshoot, and with seven ranges below zero a negative swing has ample room anyway. Taking the larger absolute value of low and high is the same number the present loop finds point by point. I could scale the two directions separately and use more of the axis, but that would change the picture for ordinary captures without anything being out of view.

For the current axis I considered moving the offset instead of enlarging the range, since there is much empty space above the peak. I decide against it. With offset -4 the current trace sits in the lower part of the chart, while offset 2 puts the voltage zero line higher up, so the fixed offsets probably exist to keep the two traces apart. Enlarging the range leaves both zero lines where users expect them. The divisor 0.9 keeps the trough a tenth of a division away from the bottom edge.

That margin has a small side effect. A trough lying between 0.9 and 1.0 of the chosen range is technically visible today, but will now push the range to the next step. I accept this, since a trace sitting on the border is hard to read. Small noise around zero does not matter: with a 1.5 A peak, a trough of -0.02 A gives a target of about 0.022, far below 0.469.

For values past the tables, SelectRangeStep computes the decade of the target and returns 1, 2, 5 or 10 times it. Lengthening the arrays would only move the limit. The extension is reached only when every table entry is smaller than the target, so all ranges chosen from the tables today are unchanged for the same target. The logarithm is safe there, because such a target is above 5 or above 100 and hence positive. One thing still has to be checked: whether the range controls accept a value above their own list. The axis limits come from the local range, not from reading the control back, so the chart itself fits either way.

After a delete, the refit has to come after UpdateTransientSelectIndex. The voltage update ends with DrawAnnotations(false), and the annotations should be drawn against the updated selection. I pass false for resetVisibility, as the measurement code does for both axes, because a delete should not touch which traces are shown. Each axis is refitted only when its own autoscale box is checked, so a manually chosen range stays as the user left it.

When the last capture is deleted there is nothing to fit. Falling back to the floors of 0.01 and 0.001 would shrink the axes to a tiny span, and a trigger level outside that span would put its marker off the chart. So RefitAutoscaledAxes does nothing unless there are more than the two fixed series. This relies on the chart series already being removed when the delete event arrives, which is probably so, since the selection list is refreshed in the same handler, but it is worth confirming.

Tests should pin the step choice first: a target equal to a table entry returns that entry, 5.71 against the voltage table returns 10, and 150 against the current table returns 200. Then the axis limits for the 1.5 A and -0.8 A capture, and an unchanged -0.5 to 4.5 A for the same peak without a trough. Finally, deleting the larger of two captures should reduce the range with autoscale on, leave it alone with autoscale off, and deleting the only capture should leave both axes as they were.

@@ -6,7 +6,8 @@
  * an odd-indexed output-voltage series. Most control handlers return early while _ignoreEvent or
  * _loadingFile is set, so code that writes to controls raises _ignoreEvent first to stop its own
  * writes from starting another rescale. Captured voltage, time and filtered data are cached in
- * three parallel lists that DrawAnnotations reads through the 1-based _selectedIndex.
+ * three parallel lists that DrawAnnotations reads through the 1-based _selectedIndex. Autoscale fits
+ * the current and voltage axes to all captures on the chart and is repeated after a delete.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +74,8 @@
 		void OnTransientDelete(Object sender, DeleteEventArgs e)
 		{
 			UpdateTransientSelectIndex();
+			// The deleted capture may have been the one that set the scale.
+			RefitAutoscaledAxes();
 		}
 
 		void OnTransientDeleteAll(Object sender, EventArgs e)
@@ -599,10 +602,48 @@
 			DrawAnnotations(false);
 		}
 
+		/// <summary>
+		/// Finds the lowest and highest values over every second series from firstSeries on;
+		/// returns false when none of those series holds a point.
+		/// </summary>
+		bool GetCaptureExtents(int firstSeries, out double low, out double high)
+		{
+			low = double.MaxValue;
+			high = double.MinValue;
+			for (int s = firstSeries; s < rlChart3.Series.Count; s += 2)
+			{
+				for (int p = 0; p < rlChart3.Series[s].Points.Count; p++)
+				{
+					double y = rlChart3.Series[s].Points[p].YValues[0];
+					if (y < low) low = y;
+					if (y > high) high = y;
+				}
+			}
+			return low <= high;
+		}
+
+		/// <summary>
+		/// Returns the first step that is at least the target; past the end of the list the steps
+		/// go on in a 1-2-5 sequence, so the result never depends on an earlier range.
+		/// </summary>
+		static double SelectRangeStep(double[] rangeSteps, double target)
+		{
+			foreach (double step in rangeSteps)
+			{
+				if (step >= target) return step;
+			}
+
+			double decade = Math.Pow(10.0, Math.Floor(Math.Log10(target)));
+			if (target <= decade) return decade;
+			if (target <= 2.0 * decade) return 2.0 * decade;
+			if (target <= 5.0 * decade) return 5.0 * decade;
+			return 10.0 * decade;
+		}
+
 		void UpdateTransientLoadCurrentAxis(double newMaxCurrent = 0.01, bool resetVisibility = true)
 		{
 			// Autoscale picks the first of these steps that is at least the target range, so the
-			// list must stay in ascending order.
+			// list must stay in ascending order; SelectRangeStep carries on past its end.
 			double[] rangeSteps = { 1e-5, 2e-5, 5e-5, 1e-4, 2e-4, 5e-4, 1e-3, 2e-3, 5e-3, 0.01, 0.02, 0.05, 0.1, 0.2, 0.5, 1.0, 2.0, 5.0, 10.0, 20.0, 50.0, 100.0 };
 			bool logScale = false;
 			bool axisEnabled = cbTransientLoadCurrentEnable.Checked;
@@ -641,41 +682,20 @@
 					// highest point of the current series (even indices from 2) is used, unless
 					// the caller's value is higher.
 					double peak = newMaxCurrent;
-					if (rlChart3.Series.Count > 2)
+					double trough = 0;
+					double low, high;
+					if (GetCaptureExtents(2, out low, out high))
 					{
-						peak = double.MinValue;
-						bool found = false;
-						for (int s = 2; s < rlChart3.Series.Count; s += 2)
-						{
-							for (int p = 0; p < rlChart3.Series[s].Points.Count; p++)
-							{
-								double y = rlChart3.Series[s].Points[p].YValues[0];
-								if (y > peak)
-								{
-									found = true;
-									peak = y;
-								}
-							}
-						}
-						if (!found || newMaxCurrent > peak)
-						{
-							peak = newMaxCurrent;
-						}
+						if (high > peak) peak = high;
+						if (low < trough) trough = low;
 					}
 
-					// Dividing by 3.2 and using offset -4 leaves the peak about two thirds up the
-					// axis: a 1.5 A peak gives target 0.469, range 0.5 and axis -0.5 to 4.5 A. If
-					// no step reaches the target, the range keeps the combo's previous value.
-					double target = peak / 3.2;
+					// Offset -4 puts one range below zero and nine above it. A 1.5 A peak gives
+					// target 0.469, range 0.5 and axis -0.5 to 4.5 A; a trough of -0.8 A in the
+					// same trace raises the target to 0.889 and the axis to -1 to 9 A.
+					double target = Math.Max(peak / 3.2, -trough / 0.9);
 					_ignoreEvent = true;
-					for (int i = 0; i < rangeSteps.Length; i++)
-					{
-						if (rangeSteps[i] >= target)
-						{
-							range = rangeSteps[i];
-							break;
-						}
-					}
+					range = SelectRangeStep(rangeSteps, target);
 					cbTransientLoadCurrentRange.Value = range;
 					axisMin = -range * divisions / 2.0 - range * offset;
 					axisMax = range * divisions / 2.0 - range * offset;
@@ -689,7 +709,7 @@
 		void UpdateTransientOutputVoltageAxis(double newMaxVoltage = 0.001, bool resetVisibility = true)
 		{
 			// Ascending steps for the output-voltage autoscale search, read the same way as the
-			// current steps.
+			// current steps; above the last entry the search goes on with 10, 20, 50.
 			double[] rangeSteps = { 1e-4, 5e-4, 1e-3, 5e-3, 0.01, 0.02, 0.03, 0.04, 0.05, 0.06, 0.07, 0.08, 0.09, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1.0, 2.0, 5.0 };
 			bool logScale = false;
 			bool axisEnabled = cbTransientOutputVoltageEnable.Checked;
@@ -726,43 +746,21 @@
 					offset = 2.0;
 					cbTransientOutputVoltageOffset.Value = offset;
 
+					// Voltage series sit at the odd index after each current series; magnitudes
+					// are used so undershoot counts as much as overshoot.
 					double peak = newMaxVoltage;
-					if (rlChart3.Series.Count > 2)
+					double low, high;
+					if (GetCaptureExtents(3, out low, out high))
 					{
-						peak = double.MinValue;
-						bool found = false;
-						for (int s = 2; s < rlChart3.Series.Count; s += 2)
-						{
-							// Voltage series sit at the odd index after each current series;
-							// magnitudes are used so undershoot counts as much as overshoot.
-							for (int p = 0; p < rlChart3.Series[s + 1].Points.Count; p++)
-							{
-								double y = Math.Abs(rlChart3.Series[s + 1].Points[p].YValues[0]);
-								if (y > peak)
-								{
-									found = true;
-									peak = y;
-								}
-							}
-						}
-						if (!found || newMaxVoltage > peak)
-						{
-							peak = newMaxVoltage;
-						}
+						double magnitude = Math.Max(Math.Abs(low), Math.Abs(high));
+						if (magnitude > peak) peak = magnitude;
 					}
 
 					// With offset 2 the axis tops out at three ranges, so peak / 2.1 keeps the
 					// peak inside: a 0.1 V peak gives target 0.0476, range 0.05 and axis -0.35 to
 					// 0.15 V.
 					double target = peak / 2.1;
-					for (int i = 0; i < rangeSteps.Length; i++)
-					{
-						if (rangeSteps[i] >= target)
-						{
-							range = rangeSteps[i];
-							break;
-						}
-					}
+					range = SelectRangeStep(rangeSteps, target);
 					_ignoreEvent = true;
 					cbTransientOutputVoltageRange.Value = range;
 					axisMin = -range * divisions / 2.0 - range * offset;
@@ -773,6 +771,19 @@
 			}
 			UpdateYTriggerMarkers();
 			DrawAnnotations(false);
+		}
+
+		/// <summary>
+		/// Fits each autoscaled axis to the captures still on the chart; manual axes are left
+		/// alone, and an empty chart keeps its axes because there is no trace to fit.
+		/// </summary>
+		void RefitAutoscaledAxes()
+		{
+			bool hasCaptures = rlChart3.Series.Count > 2;
+			if (hasCaptures && cbTransientLoadCurrentAutoscale.Checked)
+				UpdateTransientLoadCurrentAxis(0.01, false);
+			if (hasCaptures && cbTransientOutputVoltageAutoscale.Checked)
+				UpdateTransientOutputVoltageAxis(0.001, false);
 		}
 
 		void UpdateTransientTimeBaseAxis()
